A page hosting the goal library can choose the employee and goal type, but not the goal category the list opens on; that follows whatever the dropdown holds. Let the host optionally supply a category id, ignoring unknown ids and never overriding the user's own pick.

LoadGoalLibrary takes the goal type from a property the host may set, and a null there leaves the hidden field alone. The goal category has no such route: after SetPMSLabels("Add") runs, the method looks straight at drpGoalCategory.SelectedItem.Text and compares it with "All". A page that already knows which category matters can only open the list on the dropdown's current selection and leave the user to change it.

I add a GoalCategoryId property in the style of the existing string properties, with null meaning no preference. It has to be applied after SetPMSLabels("Add"), since that call rebuilds the dropdown and restores the earlier selection, so the id has to be looked up among the rebuilt items. Applying it before the "All" comparison means the existing filter logic picks it up with no second filter path. I prefer an id over a display name because captions can be reworded, and a property over an extra LoadGoalLibrary parameter because the method already reads its other options that way. The control's generated page class derives from UserControls_GoalLibrary, and an extra public property does not disturb it.

Suppose the dropdown is on "All" and the host wants id "3", whose text is "Sales". Today the comparison sees "All" and no category filter applies. With the property set to "3", the selected text becomes "Sales" and the condition holds. If the host passes "99" and no item has that value, FindByValue returns null and the selection stays on "All", exactly as with a null property.

The subtle case is a host that sets the property on every request, in markup or in its own load code. When the user then picks another category, drpGoalCategory_SelectedIndexChanged calls LoadGoalLibrary again and the host's value would overwrite that pick. So the handler clears GoalCategoryId first. A test should pin down four things: a known id is selected, an unknown id changes nothing, null changes nothing, and a user's pick survives while the host keeps supplying an id.

@@ -28,6 +28,23 @@
     private string _ShowGoalLibraryPopup;
     private string _GoalType;
     private string _PMSCategoryId;
+    private string _GoalCategoryId;
+
+    /// <summary>
+    /// Optional id of the goal category that LoadGoalLibrary selects in the dropdown. Null keeps
+    /// the dropdown's current selection.
+    /// </summary>
+    public string GoalCategoryId
+    {
+        get
+        {
+            return _GoalCategoryId;
+        }
+        set
+        {
+            _GoalCategoryId = value;
+        }
+    }
 
     public string ShowGoalLibrary
     {
@@ -89,6 +106,9 @@
             if (GoalType != null)
                 hdnGoalType.Value = GoalType;
             SetPMSLabels("Add");
+            // An id that is not in the dropdown leaves the current selection in place.
+            if (GoalCategoryId != null && drpGoalCategory.Items.FindByValue(GoalCategoryId) != null)
+                drpGoalCategory.SelectedValue = GoalCategoryId;
             objGoalMaster.FillGoalMastLib(ref SqlDataSource1, hdnEmpCode.Value, hdnPMSCategoryId.Value, hdnGoalType.Value);
             if (drpGoalCategory.SelectedItem.Text != "All")
             {
@@ -176,6 +196,8 @@
     }
     protected void drpGoalCategory_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The user's own pick takes precedence over a category supplied by the host page.
+        GoalCategoryId = null;
         // This reloads the list under the new category and sets the flag so the popup stays open.
         LoadGoalLibrary(Server.HtmlDecode(hdnEmpCode.Value));
         ShowGoalLibrary = "Y";
